When the file-system settings control configures a source, the date-format label and text box are hidden, but the group box and the control keep their full target height. A source therefore shows an empty band below the working directory, and whatever is placed under the control is pushed down by space that holds nothing. The control should fit the rows it actually shows: compact for a source, and back to its full size when it configures a target. This must also hold when the same control is switched between the two.

Today SetAsManagerType sets isTarget from whether the manager type is ManagerTypes.Target, and then sets the Visible flag of lblDateFormat and txtFileNameDateFormat from it. That is all it does. The group box and the control itself keep the sizes the designer gave them: groupBox1 is 100 high at a top of 3, and the control is 110 high. With the date-format row hidden, the last visible element is txtWorkingPath, which ends at 32 + 20 = 52. So a source control shows 48 pixels of empty group box under the path box. The manager hosts the control as its configuration panel, so that gap shows up wherever the panel is displayed.

The cause is that hiding a child does not change its parent's size. Neither groupBox1 nor the user control is docked or auto-sized, so the layout engine has no reason to shrink groupBox1 or the user control. Hiding the row was only half the job. The other half, fitting the container to what remains, was never written.

I could hard-code the source heights, 61 and 71, next to the Visible calls. But those numbers would silently go wrong as soon as someone moves a control in the designer. I prefer to derive the heights from the layout. After InitializeComponent I record two gaps: the space between the bottom of txtFileNameDateFormat and the bottom of the group box, which is 100 − 91 = 9, and the space between the bottom of the group box and the bottom of the control, which is 110 − 103 = 7. SetAsManagerType then picks the last visible text box, txtFileNameDateFormat for a target and txtWorkingPath for a source. It sets the group height to that box's Bottom plus the first gap, and the control height to the group's Bottom plus the second gap. The designer's spacing is kept, just measured from a different row. The positions are read at call time, so a moved or rescaled text box is measured where it actually is.

I considered toggling AutoSize on the group box and the control. In WinForms that often grows the container to fit its contents but does not reliably shrink it, and it would also affect width, which I want to leave alone. Setting Height explicitly touches only the dimension that is wrong.

Worked through for a source: lastVisible is txtWorkingPath with Bottom 52, so groupBox1.Height becomes 52 + 9 = 61. groupBox1.Bottom is then 3 + 61 = 64, and the control becomes 64 + 7 = 71 high instead of 110. For a target: lastVisible is txtFileNameDateFormat with Bottom 91, so the group is 100 and the control 110, exactly the designer sizes. Calling the method as a target after calling it as a source therefore restores the full layout, and repeated calls are idempotent. A hidden control keeps its bounds, so txtFileNameDateFormat.Bottom remains valid even while it is invisible, which is why the margins can be measured once and reused.

Edge cases: if a host never calls SetAsManagerType, the control keeps its designer size as it does today. Width is never touched, so a host that stretches the control horizontally is unaffected. I wrap the resizing in SuspendLayout and ResumeLayout so the group box and control change together rather than in two visible steps. The values behind WorkingPath and FileNameDateFormat are not touched. A hidden date format is still read and written exactly as before, so the manager's round trip of FILENAMEDATEFORMAT and the existing test expectations stay as they are.

Beyond the two margin fields, the small method that records them, the call from the constructor and the body of SetAsManagerType, the summary comment on SetAsManagerType has to say that the method now also fits the control to the visible rows. Otherwise it would be incomplete. The properties and the designer code stay as they are.

A test should construct the control, call SetAsManagerType with the source value and assert that the control's Height is less than its original 110 and that groupBox1 ends just below the path box. It should then call SetAsManagerType with ManagerTypes.Target and assert that the Height is back to 110. Both assertions go through the public Height, so no private state needs to be exposed.

@@ -14,11 +14,22 @@
         private System.Windows.Forms.TextBox txtFileNameDateFormat;
 
         /// <summary>
+        /// Gap between the last visible text box and the bottom of the group box.
+        /// </summary>
+        private int m_GroupBottomMargin;
+
+        /// <summary>
+        /// Gap between the bottom of the group box and the bottom of the control.
+        /// </summary>
+        private int m_ControlBottomMargin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemConfigControl"/> class.
         /// </summary>
         public FileSystemConfigControl()
         {
             InitializeComponent();
+            RecordBottomMargins();
         }
 
         /// <summary>
@@ -90,6 +101,16 @@
         }
 
         /// <summary>
+        /// Remembers the gaps the designer leaves below the last text box and below the
+        /// group box, so that the control can be fitted when the date format row is hidden.
+        /// </summary>
+        private void RecordBottomMargins()
+        {
+            m_GroupBottomMargin = groupBox1.Height - txtFileNameDateFormat.Bottom;
+            m_ControlBottomMargin = this.Height - groupBox1.Bottom;
+        }
+
+        /// <summary>
         /// Gets or sets the folder that files are read from or written to.
         /// </summary>
         public string WorkingPath
@@ -108,14 +129,22 @@
         }
 
         /// <summary>
-        /// Shows the date format only where the control configures a target.
+        /// Shows the date format only where the control configures a target, and fits the
+        /// group box and the control to the rows that remain visible.
         /// </summary>
         /// <param name="managerType">The side of the transfer that the control configures</param>
         public void SetAsManagerType(ManagerTypes managerType)
         {
             bool isTarget = (managerType == ManagerTypes.Target);
+            this.SuspendLayout();
             lblDateFormat.Visible = isTarget;
             txtFileNameDateFormat.Visible = isTarget;
+
+            // Without this a source keeps the height of the hidden row as an empty band.
+            Control lastVisible = isTarget ? (Control)txtFileNameDateFormat : txtWorkingPath;
+            groupBox1.Height = lastVisible.Bottom + m_GroupBottomMargin;
+            this.Height = groupBox1.Bottom + m_ControlBottomMargin;
+            this.ResumeLayout(true);
         }
     }
 }
